When a home expense with a description passes every rule, its ceiling-rate check never runs, so an amount above the ceiling can go unflagged precisely when the expense is complete. The check should run on every validation, valid or not, so users can trust the warning.

ValidateExpense stores the outcome of Validate in IsValid and splits on it. On success it clears the messages, raises the height change and stops. Only the failing branch ends in base.ValidateExpense, and the comment there says the base is what runs the ceiling-rate check. So the check depends on the expense being incomplete, which is backwards: the ceiling comparison matters most once everything else is in order. Some callers set ShowCeillingRateStringFunc or BuildCeillingRateStringFunc on this model, so they count on that check being reached.

Take an expense with a filled-in description and location and an amount of 500 against a ceiling of 400, with all rules passing. Today Validate returns true, the errors are cleared, and the base is never called, so nothing compares 500 with 400. With the base called on both paths, the same expense reaches the check. A description of two spaces still fails, still gets its own message refreshed when the property name is empty or ValidDescription, and still goes on to the base as before.

I prefer one shared call after the branch to a second copy inside the success path, because a single call cannot drift out of one branch again. Order matters: ClearErrors has to come before the base, otherwise it might wipe a ceiling text the base has just set. The height notification moves after the base for a similar reason, since listeners should measure once any warning is in place. I keep the result in a local so that this notification still follows our own validation outcome, whatever the base later does to IsValid.

The cost is a second Validate on success, which the failing path already pays. The base probably copes with an empty error list, but that is worth checking. Tests should pin a valid expense above and below the ceiling, plus the blank description case. The header comment also needs correcting, because it claims every override calls the base first, which ValidateExpense does not.

@@ -2,8 +2,9 @@
  * Adds a description that must not be blank, plus a required location, to the date-and-amount
  * expense model. An edit to ValidDescription.Description runs ValidateExpense under the key
  * "ValidDescription", which refreshes only the description's error text and then hands on to the
- * base for its date and amount handling. Each override calls the base first and then adds the
- * description's part, so both layers stay in step.
+ * base for its date and amount handling. ValidateExpense hands on to the base whether or not the
+ * expense is valid, so the ceiling-rate check also covers a complete expense. The other overrides
+ * call the base first and then add the description's part.
  */
 using System;
 using System.Linq;
@@ -85,12 +86,12 @@
         /// <param name="propertyName"></param>
         public override void ValidateExpense(string propertyName = "")
         {
-            // The assignment stores the result in IsValid and branches on it. On success every
-            // message is cleared and listeners are told the height may have changed.
-            if (IsValid = Validate())
+            // On success every message is cleared before the base runs, so that nothing the base
+            // writes is wiped afterwards.
+            bool isValid = IsValid = Validate();
+            if (isValid)
             {
                 ClearErrors();
-                RaiseOnHeightChanged();
             }
             else
             {
@@ -101,9 +102,15 @@
                     var descriptionProvider = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ValidDescription)));
                     ValidDescription.ErrorMessage = descriptionProvider.Value;
                 }
-                // The base then writes its own messages, runs Validate again and runs the
-                // ceiling-rate check.
-                base.ValidateExpense(propertyName);
+            }
+
+            // In both cases the base then writes its own messages, runs Validate again and runs
+            // the ceiling-rate check.
+            base.ValidateExpense(propertyName);
+
+            if (isValid)
+            {
+                RaiseOnHeightChanged();
             }
         }
 
